Saving the line items with several faulty rows is a guessing game: the validation message names a single line, so the user corrects it, saves again and meets the next one. For empty cells it does not say which cell is empty. The message should name every faulty line found by the current check, and for incomplete lines also the headings of the empty columns. Missing and wrong currencies should be reported together. In currency mode an empty PLN gross should be reported as a zero line. The order of the checks and the wording for a single zero or currency error should stay.

The validation handler works in three stages: required cells, amounts, currency. Each stage writes one line number into `e.ErrorMessage` and breaks out of its row loop. With one bad line that is enough. With four bad lines the user goes through four rounds of saving and correcting, although the handler already holds all the rows in `rows` and could name them at once.

The required-cells stage is a little worse than that. Its `break` only leaves the loop over rows, while the outer `for` over `dgPozycje.Cols` keeps going. A later column with an empty cell therefore overwrites the message left by an earlier one. What the user reads is the first incomplete line of the last incomplete column, which is neither the first problem nor a complete account. The text also speaks only of missing data in a line, without saying which cell is missing.

Take a case where line 2 has no exchange rate and line 3 has no value in a column further right. Today the first column sets the message to end in 2, then the second sets it to end in 3, so only line 3 is named. Once that is corrected, the next save complains about line 2. With the new behaviour the message reads "Nie wypełniono wszystkich danych w pozycjach o numerach: " followed by line 2 with its column heading in brackets, a semicolon, and line 3 with its own heading.

For the required cells I keep the loop over columns as the driver, because the rules on visibility and editability belong to the column and I have no wish to restate them. What changes is what happens on a hit: the column heading goes into a list kept for that row. Turning the loops inside out would give rows directly, but it would move all those conditions for no gain. The dictionary is keyed by the row object, and I build the text by walking `rows` again, so the lines come out in the order of the array and not in the order in which columns happened to find them.

The heading comes from `col.Caption`, since that is what the user sees above the cell. If a column has no caption I fall back to `col.Name`, which is less friendly but still points somewhere. I separate the lines with semicolons because the headings inside the brackets are already separated by commas, and two levels of commas would be hard to read.

The amounts stage collects line numbers in the same manner and writes its message after the loop. For one zero line, say line 4, the text stays "Zerowe pozycje nie są dopuszczalne (pozycja: 4)". For lines 4 and 6 it becomes "Zerowe pozycje nie są dopuszczalne (pozycje: 4, 6)", where the present code stops at 4. A small helper picks the singular or plural word and joins the numbers, and the currency stage uses it as well.

Going through all rows has one consequence I have to deal with in the currency-mode condition. Its second half repeats the null tests on the `Wal` columns and then reads `KwotaPozBrutto` without asking whether it is null. In a typed data set, reading a null decimal column probably throws. Today a faulty line earlier in the array hides such a row because the loop stops first; without the `break` the loop would reach it. So I replace the repeated tests with `IsKwotaPozBruttoNull()` ahead of the read, and an empty PLN gross counts as a zero line.

I deliberately do not extend that condition to an empty PLN net or VAT in currency mode. The doubled `Wal` tests suggest somebody may have meant it, but it would reject documents that pass this stage now, and that is a separate decision. The repeated tests themselves can go without any effect, because the first half of the same condition has already evaluated them.

The currency stage has two different faults, a missing currency and one that is neither PLN nor equal to `syWalVat`. Today whichever comes first wins. I keep two lists and join their sentences with a line break, because folding both into one sentence would blur what the user has to do. If line 1 has no currency and line 3 has a wrong one, the present message mentions only line 1; the new one has "Nie wypełniono waluty (pozycja: 1)" and beneath it the existing wrong-currency sentence with "(pozycja: 3)". How the form displays a message of two lines still has to be checked on screen.

I considered running all three stages every time and merging everything. I decide against it: an empty amount would probably then show up both as a missing cell and as a zero line, and the user would read the same fault twice. The guards on `e.CriticalError` therefore stay, and a later stage speaks only when the earlier ones are content. I also set no limit on the number of lines listed, since cutting the list would bring back the very guessing this is meant to end.

The summary comment above the handler says that each pass stops at the first failing row. That stops being true, so it has to be reworded to say that a pass checks every row and reports the failing ones together. The lists that collect the faults are declared at the top of the handler, next to each other, which keeps the loops themselves short.

A test should pin down these points: two incomplete lines in different columns are both named, in row order and with their headings; one line with two empty cells appears once with both headings; a PLN row without a rate date in currency mode is still accepted; one zero line gives the old singular text and two give the plural; an empty PLN gross after another faulty line in currency mode is listed and raises nothing; mixed currency faults give both sentences; and fully correct rows leave `CriticalError` unset.

@@ -609,12 +609,19 @@
 		}
 
 		/// <summary>
-		/// Three passes, each stopping at the first failing row: required cells, non-zero amounts,
-		/// then currency.
+		/// Three passes: required cells, non-zero amounts, then currency. A pass checks every row
+		/// and reports all failing ones together; a later pass runs only when the earlier ones
+		/// found nothing.
 		/// </summary>
 		void walGrid__CustomValidation(object sender, CustomValidationEventArgs e)
 		{
 			DSZakupWaluta.FKDokPozRow[] rows = _DajPozycjePotencjalnieDoZapisu();
+
+			// Headings of the empty columns, kept per row, and line numbers for the other errors.
+			Dictionary<DSZakupWaluta.FKDokPozRow, List<string>> pusteKolumny = new Dictionary<DSZakupWaluta.FKDokPozRow, List<string>>();
+			List<string> pozycjeZerowe = new List<string>();
+			List<string> pozycjeBezWaluty = new List<string>();
+			List<string> pozycjeZBlednaWaluta = new List<string>();
 
 			for (int i = dgPozycje.Cols.Fixed; i < dgPozycje.Cols.Count; i++)
 			{
@@ -633,14 +640,30 @@
 
 								if (!(czyPozycjeFakturyWWalucie.GetValueOrDefault(false) && col.Name == dsZakupWaluta.FKDokPoz.DataKursuTranKsiegiColumn.ColumnName && !rowPoz.IsSyWalVATNull() && rowPoz.SyWalVAT == "PLN"))
 								{
-									e.CriticalError = true;
-									e.ErrorMessage = "Nie wypełniono wszystkich danych w pozycji o numerze: " + rowPoz.DokLpPoz.ToString();
-									break;
+									if (!pusteKolumny.ContainsKey(rowPoz))
+										pusteKolumny.Add(rowPoz, new List<string>());
+									pusteKolumny[rowPoz].Add(String.IsNullOrEmpty(col.Caption) ? col.Name : col.Caption);
 								}
 							}
 						}
 					}
 			
+			}
+
+			if (pusteKolumny.Count > 0)
+			{
+				// Walks the rows, not the dictionary, so the lines are listed in row order.
+				List<string> pozycjeNiepelne = new List<string>();
+				foreach (DSZakupWaluta.FKDokPozRow rowPoz in rows)
+				{
+					if (pusteKolumny.ContainsKey(rowPoz))
+						pozycjeNiepelne.Add(rowPoz.DokLpPoz.ToString() + " (" + String.Join(", ", pusteKolumny[rowPoz].ToArray()) + ")");
+				}
+
+				e.CriticalError = true;
+				e.ErrorMessage = (pozycjeNiepelne.Count == 1
+					? "Nie wypełniono wszystkich danych w pozycji o numerze: "
+					: "Nie wypełniono wszystkich danych w pozycjach o numerach: ") + String.Join("; ", pozycjeNiepelne.ToArray());
 			}
 
 			if (!e.CriticalError)
@@ -655,19 +678,21 @@
 						// non-zero; a zero net or VAT alone still passes.
 						if (rowPoz.IsKwotaPozNettoNull() || rowPoz.IsKwotaPozBruttoNull() || rowPoz.KwotaPozBrutto == 0 || rowPoz.IsKwotaPozVatNull())
 						{
-							e.CriticalError = true;
-							e.ErrorMessage = "Zerowe pozycje nie są dopuszczalne (pozycja: " + rowPoz.DokLpPoz.ToString() + ")";
-							break;
+							pozycjeZerowe.Add(rowPoz.DokLpPoz.ToString());
 						}
 					}
 					else if (rowPoz.IsKwotaPozNettoWalNull() || rowPoz.IsKwotaPozBruttoWalNull() || rowPoz.KwotaPozBruttoWal == 0 || rowPoz.IsKwotaPozVatWalNull() ||
-					    rowPoz.IsKwotaPozNettoWalNull() || rowPoz.IsKwotaPozBruttoWalNull() || rowPoz.KwotaPozBrutto == 0 || rowPoz.IsKwotaPozVatWalNull())
-					{
-						e.CriticalError = true;
-						e.ErrorMessage = "Zerowe pozycje nie są dopuszczalne (pozycja: " + rowPoz.DokLpPoz.ToString() + ")";
-						break;
-					}
-
+					    rowPoz.IsKwotaPozBruttoNull() || rowPoz.KwotaPozBrutto == 0)
+					{
+						pozycjeZerowe.Add(rowPoz.DokLpPoz.ToString());
+					}
+
+				}
+
+				if (pozycjeZerowe.Count > 0)
+				{
+					e.CriticalError = true;
+					e.ErrorMessage = "Zerowe pozycje nie są dopuszczalne " + _OpiszNumeryPozycji(pozycjeZerowe);
 				}
 			}
 
@@ -679,16 +704,24 @@
 				{
 					if (rowPoz.IsSyWalVATNull() || String.IsNullOrEmpty(rowPoz.SyWalVAT))
 					{
-						e.CriticalError = true;
-						e.ErrorMessage = "Nie wypełniono waluty (pozycja: " + rowPoz.DokLpPoz.ToString() + ")";
-						break;
+						pozycjeBezWaluty.Add(rowPoz.DokLpPoz.ToString());
 					}
 					else if (!rowPoz.IsSyWalVATNull() && rowPoz.SyWalVAT != "PLN" && !String.Equals(syWalVat, rowPoz.SyWalVAT))
 					{
-						e.CriticalError = true;
-						e.ErrorMessage = "Błędna waluta. Dopuszczalna jest waluta wyceny VAT lub PLN (pozycja: " + rowPoz.DokLpPoz.ToString() + ")";
-						break;
-					}
+						pozycjeZBlednaWaluta.Add(rowPoz.DokLpPoz.ToString());
+					}
+				}
+
+				List<string> komunikaty = new List<string>();
+				if (pozycjeBezWaluty.Count > 0)
+					komunikaty.Add("Nie wypełniono waluty " + _OpiszNumeryPozycji(pozycjeBezWaluty));
+				if (pozycjeZBlednaWaluta.Count > 0)
+					komunikaty.Add("Błędna waluta. Dopuszczalna jest waluta wyceny VAT lub PLN " + _OpiszNumeryPozycji(pozycjeZBlednaWaluta));
+
+				if (komunikaty.Count > 0)
+				{
+					e.CriticalError = true;
+					e.ErrorMessage = String.Join(Environment.NewLine, komunikaty.ToArray());
 				}
 			}
 		}
@@ -716,6 +749,16 @@
 				Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd przy wyborze wartości", "Błąd", ex);
 			}
 			#endregion
+		}
+		#endregion
+
+		#region Opis pozycji w komunikatach walidacji
+		/// <summary>
+		/// Gives "(pozycja: 3)" for one line number and "(pozycje: 3, 5)" for several.
+		/// </summary>
+		private static string _OpiszNumeryPozycji(List<string> numery)
+		{
+			return (numery.Count == 1 ? "(pozycja: " : "(pozycje: ") + String.Join(", ", numery.ToArray()) + ")";
 		}
 		#endregion
 
